A page's point width, point height and rotation can be changed after it is created, but the page raises no change notification for any of them, so anything bound to it keeps showing the old shape after a turn or resize. These three should report real changes as the display size does. It should also be possible to give a new size and rotation together, without a listener ever seeing a half-turned page. The page should also say how many display units one point currently takes, kept up to date, so the view need not work it out itself.

PageItemViewModel exists so the view can bind to a page, and its display size already works that way: DisplayWidth and DisplayHeight go through Set and raise PropertyChanged. PointWidth, PointHeight and Rotation sit right beside them as plain auto-properties. They have public setters, so they are meant to change, yet nothing hears when they do. The comment above PointHeight even says so.

The values are not internal bookkeeping either. The desktop view places its control pane from the point size and rotation, sizes thumbnails from PointWidth, and divides DisplayHeight by PointHeight to learn how large a point is drawn. When a page is turned, each of those answers changes, and today the page gives no sign that they need computing again.

Take a page of 612 by 792 points with rotation 0 and a DisplayHeight of 1056. Turning it a quarter means PointWidth becomes 792, PointHeight 612 and Rotation 90. Under the present lines those three assignments raise no event at all. A listener learns of the turn only if something else, such as the display size, happens to change afterwards.

The smallest remedy is to give the three properties backing fields and send them through Set, which already returns whether the value changed. That cures the silence but creates a new problem of its own. If PointWidth is assigned first, its event fires while PointHeight is still 792, so a handler that reads both sees a page 792 by 792, a shape the page never has. Swapping the order only moves the wrong square to 612 by 612.

So I also want a way to hand over size and rotation in one call. SetGeometry compares all three with what is stored, stores all three, and only then raises events for the ones that differ. For the example above, a handler on PointWidth reads 792 by 612 with Rotation 90, and so does every later handler in that call. The single setters stay, because existing callers may assign them and object initialisers probably do; the comment on PointWidth points to SetGeometry for turning or resizing.

Then there is the scale. The view computes DisplayHeight divided by the larger of 1 and PointHeight for itself, and a value computed outside the page has no notification a binding could follow. It depends on exactly two properties this class owns, so the page is the natural place for it. I add Scale with the same expression, including the floor of one point, so a caller that moves over to it gets the number it gets now.

Scale is computed on each read and not stored, which leaves no second copy to fall out of step. What it needs is announcement, and Index already shows the pattern: when Set reports a change, the dependent PageNumber is raised after it. PointHeight and DisplayHeight do the same for Scale. DisplayWidth does not, since Scale is defined from the heights alone, and PointWidth and Rotation do not touch it either.

With this, raising an event by name happens in Set, in Index, in both height setters and several times in SetGeometry. Repeating the PropertyChangedEventArgs construction in each would be noise, so I put it in a small Raise method and let Index and Set use it as well. For those two the event, its argument and the order stay as they are: Index is reported first, then PageNumber.

Walking the example through the new code: Scale starts at 1056 / 792, about 1.333. SetGeometry(792, 612, 90) raises PointWidth, PointHeight, Scale and Rotation in that order. Scale then reads 1056 / 612, about 1.725, because the display height still belongs to the upright page. Once the view sets DisplayHeight to 816, Scale is raised again and is back at 816 / 612, about 1.333. That interim value is honest arithmetic on what the page holds, and the display size is the view's decision, so I do not have SetGeometry adjust it.

A half turn is the other useful case. SetGeometry(612, 792, 180) on the upright page raises Rotation only, and calling it again with the same arguments raises nothing. At the edges, a page with no display height yet has a Scale of 0, and a PointHeight of 0 with a DisplayHeight of 500 gives 500 and not infinity. Moving PointHeight between two values below 1 announces Scale although the result is the same; that costs one redundant read, and I prefer it to storing the previous result to compare against.

The constructor now writes the two size fields directly, just as it already does with _index. Nobody can be subscribed at that point, so going through the setters would be harmless, but it would run notification logic for nothing. The comment saying that the sizes raise no notification becomes false and has to go. Math needs the System namespace, which I import explicitly in case it is not brought in globally.

Callers will notice one thing: PropertyChanged now arrives for PointWidth, PointHeight and Rotation, and Scale follows PointHeight and DisplayHeight. A handler that filters on names it knows is unaffected; one that reacts to every event does somewhat more work, and whether any such handler exists in the view still has to be checked. The events are raised on whichever thread assigns the property, the same as for the display size. ObjectNumber and Content stay plain, because they say which page this is and not what shape it has.

A test should pin the exact list of names raised: for a quarter turn, for a half turn and for a repeated call. It should read all three values inside a handler during SetGeometry and find the new ones, which is the guarantee most easily broken by a later tidy-up. It should also check that changing either height reports Scale, that changing a width does not, and that Scale for a zero point height equals the display height.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,8 @@
     public PageItemViewModel(int index, double pointWidth, double pointHeight)
     {
         _index = index;
-        PointWidth = pointWidth;
-        PointHeight = pointHeight;
+        _pointWidth = pointWidth;
+        _pointHeight = pointHeight;
     }
 
     /// <summary>This page's form field boxes.</summary>
@@ -46,7 +47,7 @@
             // PageNumber is only re-announced when Index actually changed.
             if (Set(ref _index, value))
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PageNumber)));
+                Raise(nameof(PageNumber));
             }
         }
     }
@@ -59,20 +60,50 @@
     public int ObjectNumber { get; set; }
 
     /// <summary>Degrees the file turns the page through, 0/90/180/270.</summary>
-    public int Rotation { get; set; }
+    public int Rotation { get => _rotation; set => Set(ref _rotation, value); }
 
     /// <summary>Which page object's content this is.</summary>
     public int Content { get; set; }
 
-    /// <summary>Point-space size, upright - what the page appears to be.</summary>
-    public double PointWidth { get; set; }
     /// <summary>
-    /// The constructor sets PointWidth and PointHeight, but they raise no change notification.
+    /// Point-space size, upright - what the page appears to be. To turn or resize a page use
+    /// <see cref="SetGeometry"/>, which never shows a listener one side without the other.
     /// </summary>
-    public double PointHeight { get; set; }
+    public double PointWidth { get => _pointWidth; set => Set(ref _pointWidth, value); }
+
+    /// <summary>Changing it also reports a new <see cref="Scale"/>.</summary>
+    public double PointHeight
+    {
+        get => _pointHeight;
+        set
+        {
+            if (Set(ref _pointHeight, value))
+            {
+                Raise(nameof(Scale));
+            }
+        }
+    }
 
     public double DisplayWidth { get => _displayWidth; set => Set(ref _displayWidth, value); }
-    public double DisplayHeight { get => _displayHeight; set => Set(ref _displayHeight, value); }
+
+    /// <summary>Changing it also reports a new <see cref="Scale"/>.</summary>
+    public double DisplayHeight
+    {
+        get => _displayHeight;
+        set
+        {
+            if (Set(ref _displayHeight, value))
+            {
+                Raise(nameof(Scale));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Display units per point as the page is shown now, zero until it has a display height.
+    /// A page less than one point high counts as one point, so this never divides by zero.
+    /// </summary>
+    public double Scale => DisplayHeight / Math.Max(1, PointHeight);
 
     /// <summary>
     /// Non-null when the page could not be drawn, holding the reason, which is
@@ -93,6 +124,35 @@
         set => Set(ref _isCurrent, value);
     }
 
+    /// <summary>
+    /// Gives the page a new point size and rotation together. All three are stored before any
+    /// is reported, so a listener never sees a half-turned page; only real changes are reported.
+    /// </summary>
+    public void SetGeometry(double pointWidth, double pointHeight, int rotation)
+    {
+        bool widthChanged = !Equals(_pointWidth, pointWidth);
+        bool heightChanged = !Equals(_pointHeight, pointHeight);
+        bool rotationChanged = !Equals(_rotation, rotation);
+
+        _pointWidth = pointWidth;
+        _pointHeight = pointHeight;
+        _rotation = rotation;
+
+        if (widthChanged)
+        {
+            Raise(nameof(PointWidth));
+        }
+        if (heightChanged)
+        {
+            Raise(nameof(PointHeight));
+            Raise(nameof(Scale));
+        }
+        if (rotationChanged)
+        {
+            Raise(nameof(Rotation));
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -106,11 +166,17 @@
             return false;
         }
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        Raise(propertyName);
         return true;
     }
 
+    private void Raise(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
     private int _index;
+    private int _rotation;
+    private double _pointWidth;
+    private double _pointHeight;
     private double _displayWidth;
     private double _displayHeight;
     private string _drawFailure;
